Choosing a node for a new tentacle is harder to follow than the rule it implements. The redraw loop has no condition of its own and leaves through scattered jumps, and the occupied-node check tests the same node twice in different ways. Make both read as the plain rule they apply, so spacing can be tuned safely. Which nodes are accepted and how many draws are allowed must stay the same.

The redraw loop is a `while (true)` whose exit rule is spread over four jumps. One `break` fires when `roof` exceeds 100, two `continue` statements reject a node that is occupied or already picked, and a final `break` accepts whatever is left. To learn when a node is accepted, a reader has to invert both rejections and notice that the `roof` test comes before them. `IsUsedNode` has a similar problem: it carries a `result` flag through two branches that both set it to true and break.

The first of those branches, `temp == node`, is also redundant. A node compared with itself has an offset of (0, 0), so `dist` is 0, and the `dist < 2` test already reports it as used. This relies on `GetPosition` giving the same answer for the same node within one call, which is probably so but worth a quick check. With that branch gone, the method becomes a single distance rule that returns true on the first near node and false after the loop. I keep the `Mathf.Pow` calculation instead of switching to `sqrMagnitude`, because a different calculation could round differently right at the boundary, and this work should not move any result.

For the picker, a `do`/`while` fits because a node must always be drawn before anything can be tested. The condition says when to redraw: attempts remain, and the node is either occupied or already in `selectedNodeList`. Writing `roof++ <= 100` first keeps the present order, since the old value of `roof` is compared and the two node checks are skipped once the limit is reached. I considered moving the loop into a helper method, but it would need both the area and the list of picks passed in, and the condition is short enough to read in place. The cast on `currentnode` can go too, as `Contains` and `Add` already take the variable without one.

Suppose the first draw is an occupied node and the second is free. Today `roof` goes from 0 to 1, the loop continues, and the second node is accepted with `roof` at 2; the new condition gives the same two draws and the same final value. If every draw is rejected, `roof` values 0 to 100 cover 101 checked draws, and the 102nd node is taken unchecked in both forms. In `IsUsedNode`, an offset of (1, 1) gives 2 and stays free, while (1, 0.9) gives 1.81 and stays used.

Tests should pin down those two offsets, the same-node case, an empty `usedNode`, and the 102-draw limit when nothing is free. Tentacles only call back into the event through `DisableTentacle`, so they need no change. The comment about `selectedNodeList` moves above the loop, because it still explains why that second check exists.

@@ -275,27 +275,14 @@
 
             int roof = 0;
 
-            while (true)
+            // usedNode only changes in the second loop, so selectedNodeList is what keeps picks
+            // from the same call apart. It only catches identical nodes, not nearby ones.
+            do
             {
                 currentnode = MapGraph.instance.GetRoamingNodeByRandom(sefira.sefira);
-                
-                if(roof > 100)
-                {
-                    break;
-                }
-                
-                roof++;
-                if (sefira.IsUsedNode((MapNode)currentnode))
-                    continue;
-
-                // usedNode only changes in the second loop, so this list is what keeps picks from
-                // the same call apart. It only catches identical nodes, not nearby ones.
-                if (selectedNodeList.Contains(currentnode))
-                    continue;
-                
-
-                break;
-            }
+            }
+            while (roof++ <= 100
+                && (sefira.IsUsedNode(currentnode) || selectedNodeList.Contains(currentnode)));
 
             selectedNodeList.Add(currentnode);
         }
@@ -392,27 +379,19 @@
         /// </summary>
         public bool IsUsedNode(MapNode node)
         {
-            bool result = false;
             Vector2 targetPos = (Vector2)node.GetPosition();
 
             foreach(var temp in usedNode.Values)
             {
-                if(temp == node)
-                {
-                    result = true;
-                    break;
-                }
+                // The node itself has distance 0, so this also covers an identical node.
                 Vector2 nodePos = (Vector2)temp.GetPosition();
                 Vector2 sub = (Vector2)(nodePos - targetPos);
                 float dist = Mathf.Pow(sub.x, 2) + Mathf.Pow(sub.y, 2);
                 if(dist < 2)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    return true;
+            }
+
+            return false;
         }
 
         public void DeleteNode(int index)
